The first-run test walks only the happy path after the wrong login. It never tries a password change that ought to be refused, and it never checks that a later start, with the connection saved, goes ahead without asking for the database again. It is also fragile: if a check fails while the admin password is changed, the password stays changed, and other test classes that log in as admin with the usual password fail too. Please cover the refused changes and the second start, and make the walk leave the usual password behind even when it fails.

The class summary describes a story: nothing is saved, the database check opens its dialog, a wrong login is refused, the password is changed, and the next start logs on with the new one only. The test follows that story but leaves two parts of it unproved. The password change is only ever tried with correct input, and the "next start" is only another login, not another run of the database check.

The change helper makes the first gap unavoidable. ChangePassword takes an old and a new password, writes the new one into both newPassword and confirmPassword, and then asserts DialogResult.OK itself. A caller has no way to give an unequal confirmation, and a refusal can only show up as a failed assertion inside the helper. Login is shaped better: it returns whether the dialog came back with OK and lets the test decide what it expected.

So I give ChangePassword the same shape. It takes the confirmation as its own argument and returns true or false. The alternative is a second helper just for refusals, but that would repeat the three field assignments and the click for the sake of one differing value. The method is private, so its signature can change freely. Login keeps its signature and its results, which matters because the export tests call it with "admin" and "123".

A refusal also needs its message box answered, or the test would wait on it. Login already does this by setting TimerInterval to 50 and switching TimerActivate on around the click. I move that into one shared helper that both dialogs use. I also put the switch-off in a finally block: at present, if btnOk_Click throws, the line that sets TimerActivate back to false is skipped, and the message boxes of later tests would go on answering themselves.

The second weakness is the order of the steps at the end. After ChangePassword("123", "456") come two login assertions, and only then does ChangePassword("456", "123") put things back. If either assertion fails, the restoring call never runs and admin keeps "456". The outer finally restores the connection string, not the password. Any class that then logs in with "123" against the same database fails for a reason that has nothing to do with it.

I wrap the whole password part in its own try and restore in its finally. The refused attempts belong inside it as well: if the dialog wrongly accepts one of them, the password is probably "456" at that moment, and the same restoring call repairs it. If the password is still "123" because an earlier check failed, the restoring call is itself refused, its message box answers itself, and nothing is harmed.

I do not want an assertion inside that finally, because a failed restore would then hide the failure that led to it. Instead the result goes into a local variable, which is asserted after the block, so on the normal path the restore is checked as strictly as it is today. One more login with "123" then shows that the password really works again, not only that the dialog closed with OK.

Some values make the difference concrete. Today ChangePassword("123", "456") fills the confirmation with "456" and either passes silently or fails the test. With the new helper, old "123", new "456" and confirmation "654" should give false, and so should old "999" with "456" twice. After both, Login("admin", "456") has to be false and Login("admin", "123") true; that pair pins down that a refusal stores nothing, which the dialog result alone would not show. The accepted change then follows with the same two login checks as before.

For the second start I build a fresh FrmMain once the saved server and catalog have been checked, and run CheckDataBaseConnection again. Now the connection saved by the dialog is in place, so no dialog should open. The handler only closes whatever form turns up, so a regression does not leave the test stuck behind an open dialog. I assert the empty list of seen dialogs before the result of the check, since an unexpected dialog is the more telling failure and closing it probably makes the check return false anyway.

I keep this inside the existing test rather than in a test of its own, because the point is that the string written by the dialog is good enough for the next start. A separate test would have to begin from a connection string prepared some other way, and would prove less. The refused changes follow the successful login for a similar reason: the change dialog probably works on the user who logged in last.

Two assumptions still have to be checked when this runs. The change dialog should report its refusals through the same PelriLio.MessageBox as the login, otherwise the timer does not answer them. It should also leave DialogResult at something other than OK after a refusal, as the login dialog does. Both seem likely given how alike the two dialogs are driven here. I also extend the class summary, so that it mentions the silent second start and the refused changes alongside the rest of the story.

@@ -12,7 +12,9 @@
     /// First run: nothing saved, so FrmMain's database check opens the database dialog, which is
     /// answered with the stand-in's server and an SQL Server login; then the login (a wrong
     /// password refused), a password change, and the next login (log off ends the program, so
-    /// the next start logs on anew) with the new password only.
+    /// the next start logs on anew) with the new password only. That next start finds the saved
+    /// connection and opens no dialog. A password change with a wrong old password or an unequal
+    /// confirmation is refused and leaves the old password valid.
     /// </summary>
     [Collection("Manager jobs database")]
     public class FirstRunJobsTests
@@ -39,24 +41,36 @@
                 Call(form, "FrmLogin_Load", form, EventArgs.Empty);
                 Field<TextBox>(form, "userName").Text = user;
                 Field<TextBox>(form, "password").Text = password;
-                // A refusal is a message box; it answers itself.
-                PelriLio.MessageBox.TimerInterval = 50;
-                PelriLio.MessageBox.TimerActivate = true;
-                Call(form, "btnOk_Click", form, EventArgs.Empty);
-                PelriLio.MessageBox.TimerActivate = false;
-                return form.DialogResult == DialogResult.OK;
+                return ClickOk(form);
             }
         }
 
-        private static void ChangePassword(string oldPassword, string newPassword)
+        /// <summary>Clicks the form's OK button; true when the form accepts what was entered.</summary>
+        private static bool ClickOk(Form form)
+        {
+            // A refusal is a message box; it answers itself.
+            PelriLio.MessageBox.TimerInterval = 50;
+            PelriLio.MessageBox.TimerActivate = true;
+            try
+            {
+                Call(form, "btnOk_Click", form, EventArgs.Empty);
+                return form.DialogResult == DialogResult.OK;
+            }
+            finally
+            {
+                PelriLio.MessageBox.TimerActivate = false;
+            }
+        }
+
+        /// <summary>FrmChangePassword for the user logged in last; true when it takes the change.</summary>
+        private static bool ChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
             using (var form = new FrmChangePassword())
             {
                 Field<TextBox>(form, "oldPassword").Text = oldPassword;
                 Field<TextBox>(form, "newPassword").Text = newPassword;
-                Field<TextBox>(form, "confirmPassword").Text = newPassword;
-                Call(form, "btnOk_Click", form, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Field<TextBox>(form, "confirmPassword").Text = confirmPassword;
+                return ClickOk(form);
             }
         }
 
@@ -84,12 +98,37 @@
                 Assert.Equal(server, saved.DataSource);
                 Assert.Equal("EOSDB", saved.InitialCatalog);
 
+                // The next start finds the saved connection and does not ask again.
+                using (var main = new FrmMain())
+                using (var dialogs = new Dialogs(f => ((Form)f).Close()))
+                {
+                    var connected = (bool)Call(main, "CheckDataBaseConnection");
+                    Assert.Empty(dialogs.Seen);
+                    Assert.True(connected);
+                }
+
                 Assert.False(Login("admin", "999"));
                 Assert.True(Login("admin", "123"));
-                ChangePassword("123", "456");
-                Assert.False(Login("admin", "123"));
-                Assert.True(Login("admin", "456"));
-                ChangePassword("456", "123");
+                bool restored;
+                try
+                {
+                    // A refused change leaves the old password valid.
+                    Assert.False(ChangePassword("999", "456", "456"));
+                    Assert.False(ChangePassword("123", "456", "654"));
+                    Assert.False(Login("admin", "456"));
+                    Assert.True(Login("admin", "123"));
+
+                    Assert.True(ChangePassword("123", "456", "456"));
+                    Assert.False(Login("admin", "123"));
+                    Assert.True(Login("admin", "456"));
+                }
+                finally
+                {
+                    // Other test classes log in with the first password, so it comes back even after a failure.
+                    restored = ChangePassword("456", "123", "123");
+                }
+                Assert.True(restored);
+                Assert.True(Login("admin", "123"));
             }
             finally
             {
